Disposing the System.Drawing draw adapter is not reliable. If closing the adapter fails, for example while the offscreen buffer of enhanced display is copied out, the Graphics is never given its device context back. A Graphics that the caller owns stays locked and cannot be used again. A Graphics the adapter made from an Image is never disposed. Calling Dispose twice also closes the adapter a second time, after its device context has already been handed back. Disposal should run exactly once and always return the device context, and any failure during close should still reach the caller.

Today `Dispose(bool disposing)` runs in three steps when `disposing` is true. It calls `Close()`. It then calls `_graphics.ReleaseHdc()` to hand back the device context that the constructors took with `GetHdc()`. Finally it disposes the Graphics when `_shouldDisposeGraphics` is set. After that `_graphics` is set to null. These steps run one after another with nothing protecting them. If `Close()` throws, which is plausible when enhanced display flushes its offscreen buffer into the device context, the method ends at that point. `ReleaseHdc` never runs and the Graphics keeps its HDC locked.

Here is a concrete case. A caller passes its own Graphics with `enhancedDisplay` true, and `Close()` throws. Under the present lines the exception reaches the caller and the HDC is still held. The Graphics is now unusable, and every later drawing call on it will probably fail because the object is still in use elsewhere. When the adapter built the Graphics from an Image, that Graphics is also never disposed. Under the new lines the same exception still reaches the caller, but the HDC has already been released, and an adapter-owned Graphics has been disposed.

The second weakness is repeated disposal. The comment near the end claims that clearing `_graphics` makes a second Dispose skip the release. That part is true, but the `if (disposing) { Close(); }` block sits before the null check, so a second `Dispose()` calls `Close()` again. At that point the device context has already gone back to the Graphics, and the Graphics may even be disposed. The base adapter probably still holds the old HDC value, so a second close would likely try to flush onto a DC it no longer owns. Here is the example. Under the present lines, `Dispose()` followed by `Dispose()` calls `Close()` twice and `ReleaseHdc()` once. Under the new lines the second call returns at once, so each runs once.

The code suggests two ways to fix this. One is to lean harder on the null check of `_graphics` by moving `Close()` inside it. That would tie closing the adapter to having a Graphics, which reads oddly and would mix two separate concerns. I prefer a private `_disposed` flag that is checked at the top of `Dispose(bool)` and set right away, before any work. Because the flag is set before `Close()`, an adapter whose close failed is still treated as disposed. A retry will not call `Close()` again on a context that has already been released. The release itself goes into a `finally` around `Close()`, so it runs whether or not closing succeeds. The exception from `Close()` still propagates unchanged after the `finally`, so callers see the same failure they see today.

I considered adding `GC.SuppressFinalize(this)` to `Dispose()`, but I am leaving it out. The finalizer chain includes the base adapter. If `EWindowsDrawAdapter` has its own finalizer for native state that `Close()` does not free, suppressing finalization here would quietly skip it. With the flag in place, a finalizer that runs after `Dispose()` simply returns early. Today the same situation does nothing useful either, because `_graphics` is already null.

The finalizer path, `Dispose(false)`, still does nothing except set the flag and clear `_graphics`, because it must not touch the Graphics. The flag also makes it skip work after an explicit Dispose. Since `Dispose(bool)` is protected virtual, a subclass that overrides it and calls the base gets the same run-once behaviour. The flag is private, so no other file depends on it.

One edge case remains. If `ReleaseHdc` itself throws while an exception from `Close()` is already unwinding, the exception from the `finally` replaces the original one. That is ordinary `finally` semantics. It is still better than leaving the Graphics locked, and `ReleaseHdc` failing after a successful `GetHdc` would be unusual. The comments inside `Dispose(bool)` have to be reworded. The one about clearing the field is no longer what prevents a second release, and the summary should say that the device context is handed back even when closing fails.

A test should pin down three behaviours. The first uses a caller-owned Graphics: after the adapter is disposed, that Graphics can be drawn on again and is not disposed. The second uses an adapter created from an Image: disposing twice does not throw. The third builds the adapter from an Image, disposes it, and then calls `Graphics.FromImage` on the same Image and draws with it, which shows that the earlier Graphics no longer holds the image. Forcing `Close()` to throw would need a seam in the base adapter, so that case probably has to wait until the base class offers one.

@@ -13,6 +13,7 @@
     {
 		private Graphics   _graphics;
         private bool       _shouldDisposeGraphics;
+        private bool       _disposed;
 
         /// <summary>
         /// Constructor. 
@@ -60,28 +61,40 @@
         /// <summary>
         /// Close, handing back the device context and disposing a Graphics created here run only
         /// on an explicit Dispose, because the finalizer must not touch other managed objects.
+        /// The device context is handed back even when Close fails, and everything runs once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // Set before any work, so a second Dispose, or the finalizer after Dispose, does
+            // nothing, even when Close threw the first time.
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+
             if (disposing)
             {
-                Close();
-            }
-
-            if (disposing && _graphics != null)
-            {
-                // The base constructor took the HDC with GetHdc, and the Graphics cannot be used
-                // or disposed until ReleaseHdc hands it back.
-                _graphics.ReleaseHdc();
-                // A Graphics passed in by the caller is only released, never disposed, because the
-                // caller still owns it.
-                if (_shouldDisposeGraphics)
+                try
                 {
-                    _graphics.Dispose();
+                    Close();
+                }
+                finally
+                {
+                    if (_graphics != null)
+                    {
+                        // The base constructor took the HDC with GetHdc, and the Graphics cannot be used
+                        // or disposed until ReleaseHdc hands it back.
+                        _graphics.ReleaseHdc();
+                        // A Graphics passed in by the caller is only released, never disposed, because the
+                        // caller still owns it.
+                        if (_shouldDisposeGraphics)
+                        {
+                            _graphics.Dispose();
+                        }
+                    }
                 }
             }
-            // Clearing the field makes a second Dispose, or the finalizer after Dispose, skip the
-            // release.
             _graphics = null;
         }
 
